GetFloatValue turns a raw byte into a temperature, lux or plain value by type, but nothing turns such a value back into its byte, so a typed setting can be shown but not stored. Add a public GetByteValue(float value, bool delta, int type) that returns the nearest byte, limited to 0..255, and gives back every byte GetFloatValue decoded. ConvertLuxToSensVal also loses a step on some values its partner produced: raw 100 shows as 315 lux and returns as 99. It should return the nearest step. Both directions should share one definition per scale; all other results stay as they are.

GetFloatValue is the only conversion here that picks its scale from a type number, and it works in one direction. For types such as 1 and 101 it treats the byte as half degrees, with a 40 degree offset unless delta is set. For types 3, 4, 5 and 11 it applies a power-of-ten curve rounded to two decimals, and for anything else it returns the byte as it is. Whoever holds the resulting float and wants the byte again has to repeat that knowledge or search for it.

The program already shows the cost. One form decodes each item of a list, rounds it with RoundLuxFloat and takes the item closest to a given value. That is a workable way to select an entry, but it probably exists because there is no direct way back. A sensor class also decodes with its own type and delta flag, so the counterpart should take the same two arguments after the value.

The existing lux pair has a related fault. ConvertSensValToLux computes 10^(val/40) - 1 and then rounds, to whole lux above 20. ConvertLuxToSensVal computes log10(val+1) * 40 and casts to int, which always cuts downward. Whenever the first step rounds the lux figure down, the logarithm lands just under the step it came from and the cast drops to the one below.

Raw 100 shows it. The curve gives about 315.23, which rounds to 315. On the way back, log10(316) * 40 is about 99.99, and the present cast makes that 99. With rounding to the nearest step the same 315 gives 100. A value that is only read and written back should not change, so this is an error and not a matter of taste.

Rounding is safe as well as sufficient above 20 lux. Neighbouring steps there differ by roughly six percent, so half a step is already a little more than half a lux, which is the most that whole-lux rounding can shift a value. In the finer bands the same argument probably holds with more room, and a test over every raw value from 0 to 240 settles it. The limits stay: negative lux gives 0 and anything over 999999 gives 240. Exact cases such as 99 lux still give 80, because log10(100) * 40 has nothing to round.

For the shared definition I want each formula written once, with its inverse right beside it. Four small private helpers do that: decode and encode for temperature, decode and encode for lux. The constants for two steps per degree, the 40 degree offset and forty steps per factor of ten sit next to them. At present the lux curve appears in both ConvertSensValToLux and GetFloatValue, and an inverse written separately would add yet another copy of the scale.

The type numbers need the same care. If GetByteValue had its own switch with the same case lists, a type added to one and forgotten in the other would decode on one scale and encode on another, silently. So a private lookup maps the type to temperature, lux or plain, and both public methods switch on its answer. The numbers themselves stay exactly as they are, and unknown types remain plain.

The dimmer pair has its definition twice too, as two long literal arrays built on every call. The copy in ConvertPercToDimVal carries an extra trailing 3 that can never be read, since the index is limited to 100 and the 255 input returns 3 through its own branch. One static table laid out ten to a row serves both methods and makes it easy to see that percent 50 is 127. The search becomes Array.IndexOf, which returns the first match just as the loop does, and the entries are distinct anyway. Percent 101 still falls through to 0, because the table ends at index 100.

The temperature pair only moves onto the helpers. ConvertSensValToTemp keeps its cut-off at 240 and its -40 result from there up. ConvertTempToSensVal keeps its range and its truncating cast, so 21.3 still becomes 122. I considered rounding there as well, but every value its partner produces is an exact half degree, which a double holds without error, so no decoded value is lost. Changing it would alter what callers get without repairing a round trip. The encode helper keeps the order add 40, then times 2, so fractional inputs go through the same arithmetic.

GetByteValue itself does round, because its promise is the nearest byte. Type 1 without delta turns 20 into (20 + 40) * 2 = 120, the byte that GetFloatValue reads as 20. With delta set, 60 becomes 120 again. For type 3, byte 100 decodes to 315.23 and encodes back to 100, and 315, which RoundLuxFloat would make of it, gives 100 too. An exact halfway value, such as 21.25 degrees, goes up to the next step.

Out-of-range input needs a decision. ConvertTempToSensVal answers 0 for anything above 80, but GetFloatValue accepts every byte up to 255, so the nearest representable answer at the top is 255 and at the bottom 0. I prefer clamping here: a temperature slightly too high turning into the coldest reading would be a bad surprise in a method that promises the nearest byte.

The low end has one trap. The logarithm is negative infinity at -1 lux and NaN below it, and casting either to a byte is undefined in practice. Writing the check as not greater than zero, instead of less than or equal to zero, catches NaN along with the negatives, so all of them return 0. A negative delta also ends at 0, since GetFloatValue reads delta bytes as unsigned and can never return one.

GetFloatValue must return exactly what it does now, since other code displays and compares its results. For the temperature types, subtracting 80 and halving is the same as halving and subtracting 40, and both are exact for any byte. For lux I keep the inner cast to float before Math.Round, so the two-decimal result is formed from the same number as before. The delta flag still has no effect on lux or plain types, in either direction.

Tests should pin the round trips first: all 256 bytes through GetFloatValue and GetByteValue for a temperature type with and without delta, a lux type and a plain type, and the lux type once more with RoundLuxFloat in between. Then every raw value from 0 to 240 through the ConvertSensValToLux pair, with 315 giving 100 as a named case. A few inputs below and above the range, plus NaN, fix the clamping, and a comparison of all percents from 0 to 100 guards the merged dimmer table.

@@ -1,8 +1,10 @@
 /*
  * Static lookup and conversion helpers. Small switches map numeric system, interface and icon
  * codes to names, group ids or screen icon numbers. Paired functions convert raw dimmer and sensor
- * bytes to percent, temperature, humidity or lux and back. The methods share no state and can be
- * called in any order, but each pair belongs together: the range limits on one side decide what
+ * bytes to percent, temperature, humidity or lux and back; GetFloatValue and GetByteValue do so
+ * for a byte whose scale follows from its type. The methods share no changing state and can be
+ * called in any order, but each pair belongs together: the dimmer, temperature and lux pairs read
+ * one table or formula from the raw scales region, and the range limits on one side decide what
  * the other side can receive. None of the methods here read the three public static fields.
  */
 using System;
@@ -197,6 +199,78 @@
             }
         }
         #endregion
+        #region Raw scales
+        /// <summary>
+        /// Raw dimmer value per percent, ten to a row: the index is the percent, so 50 → 127.
+        /// </summary>
+        private static readonly int[] DimPercs = new[] {
+            0, 2, 5, 7, 10, 12, 15, 17, 20, 22,
+            25, 28, 30, 33, 35, 38, 40, 43, 45, 48,
+            51, 53, 56, 58, 61, 63, 66, 68, 71, 73,
+            76, 79, 81, 84, 86, 89, 91, 94, 96, 99,
+            102, 104, 107, 109, 112, 114, 117, 119, 122, 124,
+            127, 130, 132, 135, 137, 140, 142, 145, 147, 150,
+            153, 155, 158, 160, 163, 165, 168, 170, 173, 175,
+            178, 181, 183, 186, 188, 191, 193, 196, 198, 201,
+            204, 206, 209, 211, 214, 216, 219, 221, 224, 226,
+            229, 232, 234, 237, 239, 242, 244, 247, 249, 252,
+            255
+        };
+
+        // Raw temperature steps per degree, and how many degrees below zero raw 0 lies.
+        private const double TempSteps = 2d;
+        private const double TempOffset = 40d;
+        // Raw lux steps per factor of ten.
+        private const double LuxSteps = 40d;
+
+        private enum RawScale { Plain, Temp, Lux }
+
+        /// <summary>
+        /// Tells which scale a byte of the given type uses. GetFloatValue and GetByteValue both ask
+        /// here, so a type always decodes and encodes on the same scale. Types not listed are Plain.
+        /// </summary>
+        private static RawScale GetRawScale(int type)
+        {
+            switch (type)
+            {
+                case 1: case 6: case 101: case 104: case 105: case 106: return RawScale.Temp;
+                case 3: case 4: case 5: case 11: return RawScale.Lux;
+                default: return RawScale.Plain;
+            }
+        }
+
+        /// <summary>
+        /// Half-degree steps; only an absolute value carries the offset, a delta does not.
+        /// </summary>
+        private static double DecodeTemp(int raw, bool delta)
+        {
+            if (delta) return raw / TempSteps; else return raw / TempSteps - TempOffset;
+        }
+
+        /// <summary>
+        /// Inverse of DecodeTemp, not rounded or limited: the caller decides on both.
+        /// </summary>
+        private static double EncodeTemp(double val, bool delta)
+        {
+            if (delta) return val * TempSteps; else return (val + TempOffset) * TempSteps;
+        }
+
+        /// <summary>
+        /// Logarithmic scale: 10^(raw/40) - 1, not rounded.
+        /// </summary>
+        private static double DecodeLux(int raw)
+        {
+            return Math.Pow(10d, raw / LuxSteps) - 1d;
+        }
+
+        /// <summary>
+        /// Inverse of DecodeLux, not rounded or limited. Gives NaN below -1 lux.
+        /// </summary>
+        private static double EncodeLux(double val)
+        {
+            return Math.Log10(val + 1d) * LuxSteps;
+        }
+        #endregion
         #region DIM PERC VAL
         /// <summary>
         /// Looks val up in a 101-entry table whose index is the percent, so a table hit round-trips
@@ -205,9 +279,8 @@
         /// </summary>
         public static int ConvertDimValToPerc(int val)
         {
-            int[] percs = new[] { 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 28, 30, 33, 35, 38, 40, 43, 45, 48, 51, 53, 56, 58, 61, 63, 66, 68, 71, 73, 76, 79, 81, 84, 86, 89, 91, 94, 96, 99, 102, 104, 107, 109, 112, 114, 117, 119, 122, 124, 127, 130, 132, 135, 137, 140, 142, 145, 147, 150, 153, 155, 158, 160, 163, 165, 168, 170, 173, 175, 178, 181, 183, 186, 188, 191, 193, 196, 198, 201, 204, 206, 209, 211, 214, 216, 219, 221, 224, 226, 229, 232, 234, 237, 239, 242, 244, 247, 249, 252, 255 };
-
-            for(int i = 0; i < percs.Length;i++){if(val == percs[i])return i;}
+            int perc = Array.IndexOf(DimPercs, val);
+            if (perc >= 0) return perc;
             
             // The 3 check runs only after the table misses, and it mirrors the 255 → 3 case of
             // ConvertPercToDimVal.
@@ -220,8 +293,7 @@
         /// </summary>
         public static int ConvertPercToDimVal(int val)
         {
-            int[] percs = new[] { 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 28, 30, 33, 35, 38, 40, 43, 45, 48, 51, 53, 56, 58, 61, 63, 66, 68, 71, 73, 76, 79, 81, 84, 86, 89, 91, 94, 96, 99, 102, 104, 107, 109, 112, 114, 117, 119, 122, 124, 127, 130, 132, 135, 137, 140, 142, 145, 147, 150, 153, 155, 158, 160, 163, 165, 168, 170, 173, 175, 178, 181, 183, 186, 188, 191, 193, 196, 198, 201, 204, 206, 209, 211, 214, 216, 219, 221, 224, 226, 229, 232, 234, 237, 239, 242, 244, 247, 249, 252, 255, 3 };
-            if (val >= 0 && val <= 100) return percs[val]; else if (val == 255) return 3; else return 0;
+            if (val >= 0 && val < DimPercs.Length) return DimPercs[val]; else if (val == 255) return 3; else return 0;
 
         }
         #endregion
@@ -232,7 +304,7 @@
         /// </summary>
         public static double ConvertSensValToTemp(int val)
         {
-            if (val < 240) return ((double)val / 2d - 40d); else return -40d;
+            if (val < 240) return DecodeTemp(val, false); else return -40d;
             
         }
 
@@ -242,7 +314,7 @@
         /// </summary>
         public static int ConvertTempToSensVal(double val)
         {
-            if (val < -40d || val > 80d) return 0; else return (int)((val + 40d) * 2d);
+            if (val < -40d || val > 80d) return 0; else return (int)EncodeTemp(val, false);
         }
         #endregion
         #region DIM HUM VAL
@@ -271,7 +343,7 @@
         {
             double res = 0d;
             if (val <= 240) {
-                res = Math.Pow(10d, ((double)val / 40d)) - 1d;
+                res = DecodeLux(val);
                 if (res == 255d) res = 254;
                 if (res > 20d)
                     res = Math.Round(res, 0);
@@ -284,28 +356,30 @@
         }
         public static int ConvertLuxToSensVal(double val)
         {
-            // Inverse curve, truncated: 99 lux → log10(100) * 40 = 80. Negative lux gives 0, and
+            // Inverse curve, to the nearest raw step: 99 lux → log10(100) * 40 = 80. The lux value may
+            // have been rounded down by ConvertSensValToLux, so truncating would lose a step:
+            // 100 → 315 lux → 99.99, which has to give 100 again. Negative lux gives 0, and
             // anything over 999999 clamps to 240, the top value ConvertSensValToLux decodes.
-            if (val < 0) return 0; else if (val > 999999d) return 240; else return (int)(Math.Log10(val+1) * 40d);
+            if (val < 0) return 0; else if (val > 999999d) return 240; else return (int)Math.Round(EncodeLux(val), 0);
         }
         #endregion
         #region Delta - Normal
 
 
         /// <summary>
-        /// Decodes a raw byte by type. For the first group, an absolute value has a -40 offset in
-        /// half steps (b = 120 → 20), while a delta is only halved (b = 120 → 60). The second group
+        /// Decodes a raw byte by type. On the temperature scale, an absolute value has a -40 offset
+        /// in half steps (b = 120 → 20), while a delta is only halved (b = 120 → 60). The lux scale
         /// uses a power-of-ten curve rounded to two decimals, and every other type returns the byte
         /// unchanged.
         /// </summary>
         public static float GetFloatValue(byte b, bool delta, int type)
         {
-            switch (type)
+            switch (GetRawScale(type))
             {
-                case 1: case 6: case 101: case 104: case 105: case 106:
-                    if(!delta)return (((float)(b))-80) / 2; else return (((float)(b))) / 2;
-                case 3: case 4: case 5: case 11:
-                    return (float)Math.Round((float)(Math.Pow(10d, b / 40d) - 1d),2);
+                case RawScale.Temp:
+                    return (float)DecodeTemp(b, delta);
+                case RawScale.Lux:
+                    return (float)Math.Round((float)DecodeLux(b), 2);
                 default:
                     return b;
 
@@ -319,6 +393,34 @@
         {
             if (value <= 1) return (float)Math.Round(value, 2); else if (value < 20) return (float)Math.Round(value, 1); else return (float)Math.Round(value);
         }
+
+        /// <summary>
+        /// Inverse of GetFloatValue for the same delta and type: gives the raw byte nearest to value,
+        /// for example type 1 without delta 20 → 120, and with delta 60 → 120. A lux value that went
+        /// through RoundLuxFloat still finds its own byte. Values outside the scale clamp to 0 or
+        /// 255, and a negative delta gives 0 because raw deltas are unsigned.
+        /// </summary>
+        public static byte GetByteValue(float value, bool delta, int type)
+        {
+            double raw;
+            switch (GetRawScale(type))
+            {
+                case RawScale.Temp:
+                    raw = EncodeTemp(value, delta);
+                    break;
+                case RawScale.Lux:
+                    raw = EncodeLux(value);
+                    break;
+                default:
+                    raw = value;
+                    break;
+            }
+
+            // Written as a negation so that NaN, which the lux curve gives below -1, ends at 0 too.
+            if (!(raw > 0d)) return 0;
+            if (raw >= 255d) return 255;
+            return (byte)Math.Round(raw, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
